The second credits page moves on after five seconds no matter what is happening. If a pop-up takes focus, or the game window goes inactive, the timer keeps running and the page can leave before anyone has read it. Nothing on screen shows how long the page will stay up either.

The page time should only count while the page has focus and is not covered. A thin bar along the bottom edge should fill up as that time passes, sliding and fading with the page image. Pressing back and early closing by the parent must behave as before.

Today Update does one of two things each frame. If the parent's AllScreensOut is set, it calls ExitScreen. Otherwise it adds the frame's elapsed seconds to screenDelay. Once screenDelay reaches 5 and IsOnBackGround is still false, it sets the flag and calls OnContinue, which exits this page and adds Credits3Screen. Update receives otherScreenHasFocus and coveredByOtherScreen, but only passes them on to base.Update. They never affect the timer, so the five seconds run even while something else is in front of the page.

In the usual screen manager setup, otherScreenHasFocus is probably true when a pop-up sits above this screen, and probably also when the game window is not active. Either way the viewer cannot see the page properly, yet the countdown keeps going. Here is an example. A pause pop-up opens 3 seconds into the page and stays for 10 seconds. Under the present lines, screenDelay passes 5 about 2 seconds into the pop-up. The page exits behind it and Credits3Screen is added. When the pop-up closes, the viewer has missed the rest of page two. Under the new lines, screenDelay stays at 3 while the pop-up is up. When it closes, the page stays 2 more seconds and then moves on.

The fix to the timer is small. The else branch becomes an else-if that only adds to screenDelay when both otherScreenHasFocus and coveredByOtherScreen are false. The AllScreensOut check stays first and unconditional, so the parent can still close the page while something covers it. That matters because the whole credits sequence shares one parent and relies on that flag to tear itself down.

I also replace the literal 5f with a named constant, PageDuration. The Update comparison and the new bar both need the same number, and two copies of a magic 5 would drift apart. The doc comments on screenDelay and IsOnBackGround talk about "the five-second page length" and "the five-second mark", so I reword them to point at PageDuration and to say that time only counts while the page has focus. The file header also says the page exits "after five seconds". I extend it to mention the pause and the bar so it stays accurate.

The second half is the progress bar. The page is a single full-screen texture drawn into a rectangle called rect. Its X comes from textPos, which slides left during TransitionOn and right otherwise, and it is tinted by tintColour, which is white scaled by TransitionAlpha / 255. If I draw the bar inside that same rectangle with the same tint, it slides and fades exactly like the image and needs no separate transition maths.

The bar is anchored to rect.Bottom minus a small fixed height, so it hugs the bottom edge whatever the viewport size. Its width is rect.Width times screenDelay / PageDuration, clamped to the 0..1 range with MathHelper.Clamp. For example, with a 1280-pixel-wide viewport and screenDelay at 2.5, progress is 0.5 and the bar is 640 pixels wide. At screenDelay 5 or more it is the full 1280. The clamp matters during the exit transition. Update keeps running after OnContinue, and screenDelay can go past PageDuration if the page still has focus. Without the clamp the bar would grow beyond the page. Behind the bar I draw a dim black strip across the full width, so the filled part can be judged against the whole page time. Its alpha is half the page's alpha, so it also fades in and out with the transition.

To draw solid rectangles I need a texture. SpriteBatch in this file only draws textures, and I do not want to add a content asset just for a bar. So StartScreen creates a 1×1 Texture2D on ScreenManager.GraphicsDevice and fills it with Color.White through SetData. That fits how the page already works: StartScreen already reaches through ScreenManager to load the background, and Draw already uses ScreenManager.GraphicsDevice for the viewport.

Ownership differs between the two textures. BackGroundTexture comes from the game's ContentManager, and the UnloadContent comment rightly says it is only dropped, not disposed. The new white-pixel texture is created by this page and nothing else holds it, so UnloadContent should dispose it and clear the field. I adjust the existing comment so it says the background is the one left to the ContentManager, and add a short note that this page owns the progress texture.

I put the bar drawing in a small private helper, DrawProgressBar, that takes the page rectangle and the tint. Draw calls it between the background draw and SpriteBatch.End, so it shares the existing Begin/End pair and draws on top of the image. The helper returns early if the progress texture is null. This cannot happen after StartScreen has run, but it keeps a Draw after UnloadContent from touching a disposed texture. It also skips the filled part when the computed width is zero, which is the case on the very first frame.

I considered adding a way to skip to the next page early. The file reads input only through InputState.MenuBack, and adding a new input path would go beyond what this page needs. The real gap is that the timer ignores focus and that the viewer has no cue. I also left the unused bgPos vector in Draw alone. Tidying it is not part of this work, and the bar deliberately follows rect, which is built from textPos.

The edge cases are worth listing. If AllScreensOut becomes true while a pop-up has focus, ExitScreen is still called because that branch is checked first. If the page loses focus at, say, 4.9 seconds, it waits with the bar almost full and leaves 0.1 seconds of focused time after focus returns. IsOnBackGround still guarantees OnContinue runs once. Once Credits3Screen is on top, this exiting page probably sees otherScreenHasFocus as true and stops accumulating, but it has already moved on, so that does not matter. MenuBack handling and OnBack are untouched, so backing out of the sequence behaves as before. The parameterless constructor still goes through StartScreen unchanged.

Callers are unaffected. The previous page still constructs this one as new Credits2Screen(ScreenManager, ParentScreen), and both constructor signatures stay. The menu tests wait for Credits1Screen, then Credits2Screen, then Credits3Screen in turn, so they depend on the page advancing by itself. That still happens as long as the test game counts as active. I still have to check that the test harness does not leave the game window inactive, because then otherScreenHasFocus would probably be true every frame and the page would wait forever.

A test should pin down that with focus the page still moves to Credits3Screen after PageDuration. It should also check that a screen taking focus over it stops the advance until focus returns, and that AllScreensOut still closes the page while it is covered. A test that presses B on the second page should still end with no credits screens left, exactly as the existing back test expects.

@@ -1,9 +1,11 @@
 /*
  * Shows the second credits page as a full-screen image that slides and fades in over one second,
- * then after five seconds exits and adds Credits3Screen. The MainCreditsScreen parent is passed on
- * to that next page, so the whole credits sequence shares one parent. Each frame the parent's
- * AllScreensOut can close this page early. MenuBack leaves the sequence through the parent's
- * GoBack.
+ * then after five seconds on screen exits and adds Credits3Screen. The five seconds only count
+ * while this page has focus and is not covered, so a pop-up or an inactive game window holds the
+ * page, and a thin bar along the bottom edge fills up to show how much of the page time has passed.
+ * The MainCreditsScreen parent is passed on to that next page, so the whole credits sequence shares
+ * one parent. Each frame the parent's AllScreensOut can close this page early. MenuBack leaves the
+ * sequence through the parent's GoBack.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,16 +16,32 @@
     {
         Texture2D BackGroundTexture;
 
+        /// <summary>
+        /// A single white pixel created in StartScreen and stretched into the progress bar. Unlike
+        /// the background it does not come from the ContentManager, so this page owns it.
+        /// </summary>
+        Texture2D ProgressTexture;
+
+        /// <summary>
+        /// Seconds of focused, uncovered time this page stays up before moving on to Credits3Screen.
+        /// </summary>
+        const float PageDuration = 5f;
+
+        /// <summary>
+        /// Height in pixels of the progress bar along the bottom edge of the page.
+        /// </summary>
+        const int ProgressBarHeight = 4;
+
         MainCreditsScreen ParentScreen;
 
         /// <summary>
-        /// Seconds added up in Update while the parent's AllScreensOut is false, then compared with
-        /// the five-second page length.
+        /// Seconds added up in Update while the parent's AllScreensOut is false and this page has
+        /// focus and is not covered, then compared with PageDuration.
         /// </summary>
         float screenDelay;
 
         /// <summary>
-        /// Set once the five-second mark is reached, so OnContinue and the Credits3Screen it adds
+        /// Set once PageDuration is reached, so OnContinue and the Credits3Screen it adds
         /// run only once even though Update keeps running during the exit transition.
         /// </summary>
         bool IsOnBackGround = false;
@@ -50,6 +68,9 @@
         {
             BackGroundTexture = ScreenManager.Game.Content.Load<Texture2D>(HelperClasses.AssetsPaths.TEXTURES_DIRECTORY + "Credits//CreditsScreens2");
 
+            ProgressTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            ProgressTexture.SetData(new[] { Color.White });
+
             TransitionOnTime = System.TimeSpan.FromSeconds(1.0f);
             TransitionOffTime = System.TimeSpan.FromSeconds(1.0f);
         }
@@ -60,10 +81,12 @@
             {
                 ExitScreen();
             }
-            else
+            else if (!otherScreenHasFocus && !coveredByOtherScreen)
             {
+                // The page time only runs while the page can actually be seen and read, so a pop-up
+                // or an inactive game window holds the page where it is.
                 screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (screenDelay >= 5f && !IsOnBackGround)
+                if (screenDelay >= PageDuration && !IsOnBackGround)
                 {
                     IsOnBackGround = true;
                     OnContinue();
@@ -96,9 +119,16 @@
 
         public override void UnloadContent()
         {
-            // Only drops the reference; the texture came from the game's ContentManager and is not
-            // disposed here.
+            // Only drops the reference to the background; that texture came from the game's
+            // ContentManager and is not disposed here.
             BackGroundTexture = null;
+
+            // The progress texture was created by this page, so it is disposed here.
+            if (ProgressTexture != null)
+            {
+                ProgressTexture.Dispose();
+                ProgressTexture = null;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -128,9 +158,39 @@
             Rectangle rect = new Rectangle((int)textPos.X, (int)textPos.Y, viewport.Width, viewport.Height);
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(BackGroundTexture, rect, tintColour);
+            DrawProgressBar(rect, tintColour);
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the bar that fills from left to right as screenDelay approaches PageDuration. It is
+        /// placed inside the same rectangle as the background and uses the same tint, so it slides
+        /// and fades with the page. Must be called between SpriteBatch.Begin and End.
+        /// </summary>
+        void DrawProgressBar(Rectangle pageRect, Color tintColour)
+        {
+            if (ProgressTexture == null)
+            {
+                return;
+            }
+
+            Rectangle track = new Rectangle(pageRect.X, pageRect.Bottom - ProgressBarHeight, pageRect.Width, ProgressBarHeight);
+
+            // The track is a dim strip so the bar's length can be read against the whole page time.
+            ScreenManager.SpriteBatch.Draw(ProgressTexture, track, Color.Black * (0.5f * tintColour.A / 255f));
+
+            // Clamped because Update keeps running through the exit transition after PageDuration.
+            float progress = MathHelper.Clamp(screenDelay / PageDuration, 0f, 1f);
+            int barWidth = (int)(pageRect.Width * progress);
+            if (barWidth <= 0)
+            {
+                return;
+            }
+
+            Rectangle bar = new Rectangle(pageRect.X, track.Y, barWidth, ProgressBarHeight);
+            ScreenManager.SpriteBatch.Draw(ProgressTexture, bar, tintColour);
+        }
     }
 }
